Only the empty RendavioUrl setting is tested today. No test reads a non-empty value from a config file. A refused address is tested only by changing a private field through reflection, and OpenClientRecord is checked only against the root in the test App.config. A regression that ignores the setting, or half-reads it, would go unnoticed. I want TestConnection and OpenClientRecord tested under other RendavioUrl values too. Temporary config files, AppDomains and script folders should also be cleaned up when an assertion fails, so they stop piling up in the temp directory.

The empty-URL test builds a temporary config file and creates an AppDomain whose ConfigurationFile points at it. It runs TestConnection inside that domain through DoCallBack, passes the outcome back as a bool with SetData, and reads it with GetData. It is the only test in the class that controls what Actions reads from RendavioUrl. Every other test either uses whatever the test App.config holds or, in TestConnectionWithNoServerReturnsNull, reaches into the private _rendavioAuth field and overwrites RendavioUrl after construction.

That leaves a gap. The empty case proves only that an empty value falls back to a built-in address. No test shows that a non-empty value is actually used. If Actions read the key, ignored a non-empty value and fell back every time, the empty test would still pass. TestConnectionWithNoServerReturnsNull would pass too, because it bypasses configuration. OpenClientRecordStartsTheRecordsUrlOnTheConfiguredRoot has the same blind spot. It expects StandIns.Url + "/clients/c42", which probably matches the App.config root. A hard-coded root equal to that value would pass it just as well.

Cleanup is a second weakness. In the empty-URL test, AppDomain.Unload and File.Delete run only when the assertion passes. In the open test, Directory.Delete(dir, true) comes after Assert.True. A failing run therefore leaves a loaded domain, a stray .config file, or a rendavio-open-* folder with an executable script in the temp directory.

I am not going to copy the domain setup into each new test. I will lift it into one helper, RunWithUrlSetting(url, argument, callback). It writes the config with the given value and creates the domain from the same base directory. It hands the argument over with SetData("argument"), runs the callback, returns GetData("result"), and unloads the domain and deletes the file in a finally block.

The value is passed through SecurityElement.Escape before it goes into the XML attribute. That needs a using for System.Security. The lambda handed to DoCallBack must be serializable. The current lambda captures nothing, and that is why it works. A lambda that captured the URL or client id would fail to cross the boundary. So the callbacks are static methods, TestConnectionInDomain and OpenClientRecordInDomain, and they read their input from the domain's data.

With the helper in place, the empty-URL test becomes Assert.Null(RunWithUrlSetting("", null, TestConnectionInDomain)). The domain now returns the TestConnection result itself instead of a bool. Checking that result for null is the same check as the old Assert.Equal(true, ...) on "result == null". The name and the meaning of the test do not change.

Two TestConnection cases join it. The first sets the value to StandIns.Url and expects StandIns.Name, the same answer TestConnectionReturnsTheUsersDisplayName gets from App.config. The second sets it to the refused loopback address and expects null.

Together they pin down what neither existing test can. A value that points at the stand-in gives the display name. A value that points nowhere gives null. The setting therefore decides where the request goes.

The loopback address now appears in several places, so I give it one constant, RefusedUrl, with the comment about port 1. The reflection test uses it as well, and its existing comment still describes it correctly.

For OpenClientRecord, I move the whole script-on-PATH procedure into AssertOpens(url, open). It creates the folder, writes a script at Path.Combine(dir, url) that touches the mark, makes it executable, and puts the folder first on PATH. It calls open, restores PATH in a finally block, polls up to 50 times at 100 ms, and asserts that the mark exists. The folder is deleted in a finally block around the poll and the assertion.

The existing test becomes AssertOpens(StandIns.Url + "/clients/c42", () => Actions.OpenClientRecord("c42")), with the same expectation as before. The new test runs OpenClientRecord with id "c7" in a domain whose RendavioUrl is RefusedUrl. It expects a program named RefusedUrl + "/clients/c7", that is "http://127.0.0.1:1/clients/c7". Under App.config's root, the started URL would be StandIns.Url + "/clients/c7". No script exists with that name, so the mark would never appear and the test would fail.

That the URL is built as root, then "/clients/", then the id is inferred from the c42 case. It probably holds for any root, and this test is exactly what would show otherwise. PATH is process-wide, so setting it in the main domain before DoCallBack also affects the Process.Start inside the other domain. No port is ever contacted on this path, so a refused address is fine as a root here.

What the new tests pin down: a non-empty setting is honoured by both TestConnection and OpenClientRecord. The client id is passed into the URL unchanged. The empty, stand-in and refused cases give null, the name and null respectively.

Edge cases are handled in the helper. A value containing quotes or ampersands is escaped, so the config stays valid XML. A callback that throws makes DoCallBack rethrow, and the finally block still unloads the domain and deletes the file. No assertion is loosened. The name check, all three null checks and the mark check all stay, and each now runs under more than one configuration.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using Xunit;
 
@@ -11,6 +12,9 @@
     [Collection("stand-in")]
     public class ActionsTests
     {
+        // Port 1 on loopback, where the connection is refused.
+        private const string RefusedUrl = "http://127.0.0.1:1";
+
         [Fact]
         public void TestConnectionReturnsTheUsersDisplayName() => Assert.Equal(StandIns.Name, new Actions(StandIns.Key).TestConnection());
 
@@ -24,25 +28,18 @@
             // Reads the private _rendavioAuth field through reflection to point it at port 1 on
             // loopback, where the connection is refused.
             var auth = (RendavioAuth)typeof(Actions).GetField("_rendavioAuth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(actions);
-            auth.RendavioUrl = "http://127.0.0.1:1";
+            auth.RendavioUrl = RefusedUrl;
             Assert.Null(actions.TestConnection());
         }
 
         [Fact]
-        public void TestConnectionWithAnEmptyUrlSettingUsesTheBuiltInAddressAndReturnsNull()
-        {
-            var config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"RendavioUrl\" value=\"\" /></appSettings></configuration>");
-            // A separate AppDomain with its own config file gives Actions an empty RendavioUrl
-            // setting without touching this process's App.config.
-            var domain = AppDomain.CreateDomain("empty RendavioUrl", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            // The result crosses the domain boundary as a bool stored with SetData and read back
-            // with GetData.
-            domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("null", new Actions(StandIns.Key).TestConnection() == null));
-            Assert.Equal(true, domain.GetData("null"));
-            AppDomain.Unload(domain);
-            File.Delete(config);
-        }
+        public void TestConnectionWithAnEmptyUrlSettingUsesTheBuiltInAddressAndReturnsNull() => Assert.Null(RunWithUrlSetting("", null, TestConnectionInDomain));
+
+        [Fact]
+        public void TestConnectionWithTheStandInUrlSettingReturnsTheUsersDisplayName() => Assert.Equal(StandIns.Name, (string)RunWithUrlSetting(StandIns.Url, null, TestConnectionInDomain));
+
+        [Fact]
+        public void TestConnectionWithARefusedUrlSettingReturnsNull() => Assert.Null(RunWithUrlSetting(RefusedUrl, null, TestConnectionInDomain));
 
         [Theory]
         [InlineData("c1", 130)]
@@ -69,11 +66,41 @@
         }
 
         [Fact]
-        public void OpenClientRecordStartsTheRecordsUrlOnTheConfiguredRoot()
+        public void OpenClientRecordStartsTheRecordsUrlOnTheConfiguredRoot() => AssertOpens(StandIns.Url + "/clients/c42", () => Actions.OpenClientRecord("c42"));
+
+        [Fact]
+        public void OpenClientRecordUsesTheRootFromTheUrlSetting() => AssertOpens(RefusedUrl + "/clients/c7", () => RunWithUrlSetting(RefusedUrl, "c7", OpenClientRecordInDomain));
+
+        private static void TestConnectionInDomain() => AppDomain.CurrentDomain.SetData("result", new Actions(StandIns.Key).TestConnection());
+
+        private static void OpenClientRecordInDomain() => Actions.OpenClientRecord((string)AppDomain.CurrentDomain.GetData("argument"));
+
+        // Runs callback in a separate AppDomain with its own config file, which gives Actions the
+        // given RendavioUrl setting without touching this process's App.config. Values cross the
+        // domain boundary with SetData and GetData: argument goes in and result comes back.
+        private static object RunWithUrlSetting(string url, string argument, CrossAppDomainDelegate callback)
+        {
+            var config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            File.WriteAllText(config, $"<configuration><appSettings><add key=\"RendavioUrl\" value=\"{SecurityElement.Escape(url)}\" /></appSettings></configuration>");
+            var domain = AppDomain.CreateDomain("RendavioUrl " + url, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            try
+            {
+                domain.SetData("argument", argument);
+                domain.DoCallBack(callback);
+                return domain.GetData("result");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                File.Delete(config);
+            }
+        }
+
+        private static void AssertOpens(string url, Action open)
         {
             // Mono starts a URL only as a program of that name found on PATH (its xdg-open fallback fails): put one there that leaves a mark.
             var dir = Path.Combine(Path.GetTempPath(), "rendavio-open-" + Guid.NewGuid().ToString("N"));
-            var program = Path.Combine(dir, StandIns.Url + "/clients/c42");
+            var program = Path.Combine(dir, url);
             var mark = Path.Combine(dir, "opened");
             Directory.CreateDirectory(Path.GetDirectoryName(program));
             File.WriteAllText(program, $"#!/bin/sh\ntouch '{mark}'\n");
@@ -82,12 +109,15 @@
             // Puts dir first on PATH so the lookup finds the script; PATH is restored in finally
             // even if the call throws.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try { Actions.OpenClientRecord("c42"); }
+            try { open(); }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
-            // Polls up to 50 times at 100 ms, since the started program runs on its own.
-            for (var i = 0; i < 50 && !File.Exists(mark); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(mark));
-            Directory.Delete(dir, true);
+            try
+            {
+                // Polls up to 50 times at 100 ms, since the started program runs on its own.
+                for (var i = 0; i < 50 && !File.Exists(mark); i++) Thread.Sleep(100);
+                Assert.True(File.Exists(mark));
+            }
+            finally { Directory.Delete(dir, true); }
         }
     }
 }
